Pressing a spin button while the editor holds a formula that cannot be evaluated silently throws the typed text away and steps from zero, so the user loses the expression and gets an unrelated number. Stepping should leave such text in place and explain what is wrong. When a dangling operator is ignored before stepping, the user should be told about that too.

Spin_Spin evaluates the text of the editor and copies the result into current only when parsed.IsSuccess is true. There is no branch for the other outcome. If the engine rejects the text, current simply keeps its starting value, which the summary describes as 0, and the step goes on from there. The error message in the result is never looked at. A failed evaluation therefore looks to the user exactly like a field that held zero, and the expression is overwritten by the stepped number.

Take an Increment of 5 and a range that admits the results. With "10*2" a spin up gives 25, which is right and must stay so. With "10/0", which the engine presumably refuses, the present lines start at 0 and produce 5, a number unrelated to anything typed. With the new lines the text stays "10/0", a balloon shows the engine's message, and no step happens. A subtraction that goes below zero in an item that disallows negatives probably takes the same route, since allowNegative is passed to the evaluation.

I considered falling back to the last EditValue when the text does not evaluate. That would still discard the expression, and the step would start from a number the user is no longer looking at, so it only swaps one surprise for another. Refusing the step is more honest, because the text is the only record of what was meant. The handler has to set e.Handled before it returns; otherwise the built-in step could still run on the same text and undo the point of stopping. I use a balloon and do not set ErrorText, because a spin click is not a commit and should not leave an error mark on the field. If the result carries no message, a generic Persian text stands in, so the refusal is never mute.

The second silent case is the trailing operator. The evaluation runs with trimTrailingOperators: true, so "10*" can succeed as 10 and a spin up gives 15 without a word about the dropped operator. The number is reasonable and I keep it, but the result has a Kind and a WarningMessage for exactly this situation, so I show that warning as an ordinary message and let the step continue. Blank text never reaches this branch: it still goes to the else part, where a decimal EditValue is the start. The summary has to change as well, because 0 is now the start only when the text is blank and there is no decimal value to use.

A test should pin down that text which does not evaluate leaves both the text and the value untouched for spin up and spin down, and that the event ends up handled. It should also check that "10*2" with Increment 5 still gives 25, that "10*" still steps from 10, and that blank text still steps from the decimal EditValue. Grid columns attach the same repository handlers, so an in-place spin editor is worth a manual check too, mainly to see that the balloon appears next to the cell.

@@ -393,10 +393,11 @@
         }
 
         /// <summary>
-        /// Replaces the built-in step so formula text works: the text is evaluated first, the
-        /// decimal EditValue is used when the text is blank, and 0 is the start otherwise. Example:
-        /// text "10*2", Increment 5, spin up gives 25, then clamped; an Increment of zero or less
-        /// steps by 1.
+        /// Replaces the built-in step so formula text works: the text is evaluated first, and when
+        /// it is blank the decimal EditValue is used, or 0 if there is none. Text that does not
+        /// evaluate is kept for correction: the error is shown and no step is made. Example: text
+        /// "10*2", Increment 5, spin up gives 25, then clamped; an Increment of zero or less steps
+        /// by 1.
         /// </summary>
         private static void Spin_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
@@ -414,9 +415,21 @@
             if (!string.IsNullOrWhiteSpace(edit.Text))
             {
                 var parsed = MelroliaInlineMathEngine.Evaluate(edit.Text, allowNegative, decimals, trimTrailingOperators: true, allowStandalonePercent: true);
-                if (parsed.IsSuccess)
-                {
-                    current = parsed.Value;
+                if (!parsed.IsSuccess)
+                {
+                    // Stepping from 0 would overwrite the typed formula, so the text stays as it is.
+                    // Handled is set so the built-in step does not run on it either.
+                    ShowBalloon(edit, parsed.ErrorMessage ?? "نتیجه نامعتبر است", true);
+                    e.Handled = true;
+                    return;
+                }
+
+                current = parsed.Value;
+
+                // The step continues from the trimmed formula, but the user is told about it.
+                if (parsed.Kind == MelroliaMathEvaluationKind.TrailingOperatorTrimmed && !string.IsNullOrWhiteSpace(parsed.WarningMessage))
+                {
+                    ShowBalloon(edit, parsed.WarningMessage, false);
                 }
             }
             else
